When no items meet the given conditions, the step shows its message and then always queues a close event, so the user probably loses the chance to correct the conditions. Let a caller choose to skip that close after the message. Existing callers must keep today's behaviour.

Today TaskFinalize ends with an unconditional Keyboard.KeyPut(EventDefs.EventClose). When parent.v_sa_rekordy is set, that is sensible: parent.v_zapis is set and the work is finished. When it is not set, the user reads "Brak pozycji spełniających podane warunki" and the same close event follows. That event probably closes the selection, so anyone who mistyped one condition has to open it again. The cause is simply that the close does not depend on which outcome was reached.

I want this to be a choice made by the caller, not a new rule, because Selekcja creates the step with ok_1.Provide(this) and then calls Run, and it should get exactly what it gets now. A field that defaults to true, plus a second Provide taking a bool, does that. Run has no parameters and is virtual, so I prefer to settle the option at creation and leave its signature alone. Dropping the close from the empty case outright would be shorter, but it would change the flow for the present caller.

The close condition becomes parent.v_sa_rekordy || v_zamknij_gdy_brak. With records found and the option false, it is true || false, so EventClose is still queued, as now. With no records and the option false, it is false || false: the message appears and nothing is queued, where the present line queues the close. With no records and the one-argument Provide, the field stays true and the close follows the message as before. The option therefore only matters when nothing was found.

Both comments that promise a close in every case have to be corrected too. A test should pin all four combinations of the two flags, checking the queued event each time. I still have to check that FieldStack, which is built over this object, accepts one more public bool field; it probably does.

@@ -1,7 +1,8 @@
 /*
  * Finishes a step of the parent Selekcja program. If parent.v_sa_rekordy is set, it sets
  * parent.v_zapis. Otherwise it shows a message that no items meet the given conditions. In both
- * cases it queues a close event. Run registers its execution control, runs the row loop, then
+ * cases it queues a close event, except that after the message it does so only if
+ * v_zamknij_gdy_brak is true (the default). Run registers its execution control, runs the row loop, then
  * TaskFinalize and Terminate.
  */
 using System;
@@ -43,8 +44,20 @@
 	}
 
 	/// <summary>
-	/// The two conditions are complementary, so exactly one branch runs, and EventClose is queued
-	/// either way.
+	/// When false, EventClose is not queued after the message that no items were found.
+	/// </summary>
+	public bool v_zamknij_gdy_brak = true;
+
+	public static ok_1 Provide(Selekcja parentControl, bool zamknijGdyBrak)
+	{
+		ok_1 task = new ok_1(parentControl);
+		task.v_zamknij_gdy_brak = zamknijGdyBrak;
+		return task;
+	}
+
+	/// <summary>
+	/// The two conditions are complementary, so exactly one branch runs. EventClose is queued when
+	/// there are records, and after the message only if v_zamknij_gdy_brak is true.
 	/// </summary>
 	void TaskFinalize()
     {
@@ -59,7 +72,10 @@
             ProgiKomunikat_Plus_zabezp_.Run("Brak pozycji spełniających podane warunki");
         }
 
-        Keyboard.KeyPut(EventDefs.EventClose);
+        if (parent.v_sa_rekordy || v_zamknij_gdy_brak)
+        {
+            Keyboard.KeyPut(EventDefs.EventClose);
+        }
     }
 
     public virtual void Run()
